When a buff leaves an entity that is no longer in UnitEntityComponent but still has stored effects, the handler gives up on that buff. The effect stays in buffGoDict, it is never recycled, and the local role gets no BUFF_REMOVE. Buffs leaving a departed entity should be cleared like any other: effect released, BUFF_REMOVE sent under the usual conditions, and nothing kept for that entity once its last effect is gone. Effects already destroyed, including the one for index 33, should not go back to the pool. Index 22 must still never be recycled here.

The removal step looks up the entity in buffGoDict and then asks UnitEntityComponent whether the entity still exists. If it does not, the loop continues to the next status. That one jump skips two things: releasing the effect stored under the buff index, and the BUFF_REMOVE step that follows. The leave message is the moment when the effect should be let go, so an entry passed over here has no obvious second chance unless the same buff leaves the same entity again later.

The skip is also inconsistent. The existence check sits inside the ContainsKey test, so a departed entity with no entry in buffGoDict falls through to the BUFF_REMOVE step, while a departed entity with an entry does not. Whether a listener hears about the end of a buff therefore depends on whether some effect was ever stored for that entity. That has nothing to do with the buff ending, and for the local role it probably leaves a buff on display that is already over.

Take entity 7001, which is also LocalRoleUID, with one stored effect under index 12, and suppose it is gone from UnitEntityComponent when index 12 leaves. Today ContainsKey(7001) is true, Get returns null, and the loop moves on: buffGoDict still maps 7001 to a dictionary holding 12, and no BUFF_REMOVE goes out. With the new code the effect is recycled if it is still alive, index 12 is removed, the inner dictionary is empty and the entity is absent, so the key 7001 goes too. Control then reaches the BUFF_REMOVE step, which broadcasts if index 12 has a config entry.

I move the release into ReleaseBuffEffect, because the real fault is that the effect cleanup can jump out of the whole loop body. As a separate method it can return early without deciding anything about the broadcast. Just deleting the existence check would be smaller, but it would pass possibly destroyed objects to RecycleGameObject and leave an empty inner dictionary behind for every departed entity. The method takes the whole status object, so it needs no assumption about the types of EntityUUID and BuffIndex.

Once the host may be gone, the effect may be gone as well, since an effect attached to a destroyed object is destroyed with it. Unity makes such a reference compare equal to null, so RecycleEffect tests for that before calling ResourcesComponent. The index 33 branch has the same exposure: TryGetValue only says that the key is there, not that the object behind it still lives. Using RecycleEffect there closes the same gap, and the key 33 is still removed in either case, so a later enter can load the effect again.

Index 22 needs care. At present it is removed from the inner dictionary without being recycled, and then the loop continues. I keep it out of the pool with a condition inside the method. Losing its continue changes nothing for the broadcast, because the step after the cleanup is already guarded by BuffIndex != 22. For a departed entity, index 22 is now dropped from the dictionary as well, where before it stayed.

I drop the outer key only when the inner dictionary is empty and the entity is absent. If 7001 is gone and holds effects for 12 and 14, a message naming only 12 leaves the entry in place with 14 in it, ready for its own leave. If the entity is still present and loses its last effect, it keeps its empty dictionary as it does now, so code that works on live entities sees no difference. The enter handler probably creates the outer entry whenever it is missing, as it has to for an entity it meets for the first time.

One thing has to be checked before this goes in: whether the code that takes an entity out of UnitEntityComponent already recycles its effects without clearing buffGoDict. If it does, a live but pooled effect would be returned twice, and the null test would not catch that. The present code has a milder form of the same risk, since a stale entry is recycled if the entity comes back and the buff leaves then.

A test should pin down the departed entity with one stored effect, expecting one recycle, no remaining key and one BUFF_REMOVE for the local role when a config entry exists. Further cases should cover a departed entity with two effects, a destroyed effect for both index 33 and an ordinary index, index 22 never reaching the pool, and a live entity keeping its empty dictionary. The header comment also gains a sentence on departed entities, so that the rule is stated where a reader starts.

@@ -2,7 +2,9 @@
  * Handles buffs leaving entities, for all entities and with no local-role filter. Two timer
  * indexes reset their TimeSpans to zero. Other indexes recycle and remove the effects that the
  * enter handler stored in newBuffer and buffGoDict. For the local role, BUFF_REMOVE is then
- * broadcast when the buff has a config entry.
+ * broadcast when the buff has a config entry. None of this depends on the entity still being in
+ * UnitEntityComponent; once a departed entity has no stored effect left, its buffGoDict entry is
+ * dropped as well.
  */
 using ETModel;
 using UnityEngine;
@@ -11,6 +13,41 @@
     [MessageHandler]
     public class Brocast_Skill_Buff_Leave_Entity_23156Handler : AMHandler<Brocast_Skill_Buff_Leave_Entity_23156>
     {
+        // An effect destroyed together with its host compares equal to null, and there is nothing
+        // left of it to hand back to the pool.
+        private static void RecycleEffect(GameObject effect)
+        {
+            if (effect != null)
+            {
+                ResourcesComponent.Instance.RecycleGameObject(effect);
+            }
+        }
+
+        // Releases the effect stored for one buff, whether or not its entity still exists.
+        private static void ReleaseBuffEffect(Struct_Skill_Buff_Status status)
+        {
+            if (!GlobalDataManager.buffGoDict.ContainsKey(status.EntityUUID))
+            {
+                return;
+            }
+            var effects = GlobalDataManager.buffGoDict[status.EntityUUID];
+            if (effects.ContainsKey(status.BuffIndex))
+            {
+                // Index 22 is only dropped from the dictionary, and its GameObject is not
+                // recycled here.
+                if (status.BuffIndex != 22)
+                {
+                    RecycleEffect(effects[status.BuffIndex]);
+                }
+                effects.Remove(status.BuffIndex);
+            }
+            // A live entity keeps its empty dictionary; a departed one has no more use for it.
+            if (effects.Count == 0 && Equals(UnitEntityComponent.Instance.Get(status.EntityUUID), null))
+            {
+                GlobalDataManager.buffGoDict.Remove(status.EntityUUID);
+            }
+        }
+
         protected override void Run(ETModel.Session session, Brocast_Skill_Buff_Leave_Entity_23156 message)
         {
             foreach (Struct_Skill_Buff_Status skill_Buff_Status in message.AllLeavedBuff)
@@ -34,7 +71,7 @@
                         // loads this effect again.
                         if (GlobalDataManager.newBuffer.TryGetValue(33, out GameObject go))
                         {
-                            ResourcesComponent.Instance.RecycleGameObject(go);
+                            RecycleEffect(go);
                         }
                         GlobalDataManager.newBuffer.Remove(33);
                     }
@@ -46,27 +83,7 @@
                         continue;
                     }
                     //移除Buff特效
-                    if (GlobalDataManager.buffGoDict.ContainsKey(skill_Buff_Status.EntityUUID))
-                    {
-                        // If the entity is no longer in UnitEntityComponent, the loop moves on.
-                        // Its dictionary entry stays in place and BUFF_REMOVE is skipped.
-                        if (Equals(UnitEntityComponent.Instance.Get(skill_Buff_Status.EntityUUID), null))
-                        {
-                            continue;
-                        }
-                        if (GlobalDataManager.buffGoDict[skill_Buff_Status.EntityUUID].ContainsKey(skill_Buff_Status.BuffIndex))
-                        {
-                            // Index 22 is only dropped from the dictionary, and its GameObject is
-                            // not recycled here.
-                            if (skill_Buff_Status.BuffIndex == 22)
-                            {
-                                GlobalDataManager.buffGoDict[skill_Buff_Status.EntityUUID].Remove(skill_Buff_Status.BuffIndex);
-                                continue;
-                            }
-                            ResourcesComponent.Instance.RecycleGameObject(GlobalDataManager.buffGoDict[skill_Buff_Status.EntityUUID][skill_Buff_Status.BuffIndex]);
-                            GlobalDataManager.buffGoDict[skill_Buff_Status.EntityUUID].Remove(skill_Buff_Status.BuffIndex);
-                        }
-                    }
+                    ReleaseBuffEffect(skill_Buff_Status);
                     // BUFF_REMOVE mirrors BUFF_CREAT from the enter handler: it is sent only for
                     // config-backed buffs on LocalRoleUID, and never for index 22.
                     if (skill_Buff_Status.BuffIndex != 22)
